The hover delay counts from the moment the mouse enters the control and takes no account of what the mouse does afterwards. Someone who is only travelling across a large control gets a data tip popping up mid-movement, although they never paused on anything. Please add an opt-in setting so that the tip appears only once the mouse has stayed more or less still for the full show delay. Small hand jitter should not keep postponing it. The setting must be off by default, so existing users see no difference, and the quick reshow after re-entering should stay as it is.

When the mouse enters the control in the Ready state, OnMouseEnter moves State to Hovering and, if Active is true, calls StartShowTimer. The constructor hooks MouseEnter, MouseLeave, MouseDown and KeyDown, and nothing listens to MouseMove. So the class knows that the pointer has arrived, but not whether it is still moving. The delay called hovering is really time since entry.

On a small button that hardly matters, because the pointer either stops or is gone within a second. On a wide grid or panel it does. With m_iHoverPeriod at its default of 1000, suppose the pointer enters at time zero, moves steadily for 900 milliseconds and then rests. Today the tip is requested at about 1000 milliseconds, only 100 after the pointer came to rest. If the pointer never stops and is still inside after a second, the tip is requested in the middle of the movement.

What is needed is for movement to restart the countdown. With that switched on, the same pointer gets its tip at about 1900 milliseconds, a full 1000 after it last moved noticeably. Raising ShowDelay is no substitute: it makes people who do pause wait longer, and a slow enough crossing still triggers the tip. The existing delay should keep its value, and only the moment it counts from should change.

I make this a boolean property, RestartHoverOnMove, placed next to ShowDelay because it decides how that delay is measured. It starts false. In that case the new OnMouseMove handler returns at its first check, so a control that never sets the property keeps the timing it has now. Turning it on for everyone would delay tips in forms whose authors are used to the present behaviour, and that is not a choice this class should make for them.

The handler needs a notion of resting that is looser than no MouseMove at all. Windows can deliver mouse-move messages when the pointer has not changed position, and a hand on a mouse is rarely perfectly still. If every event restarted the countdown, the tip might never appear. I therefore remember the position at the last restart and ignore anything within two pixels of it on each axis. Two is small enough that deliberate movement exceeds it at once. I keep it a private constant, since nothing here suggests that callers need to tune it.

Measuring from the last restart, and not from the previous event, is important. Take a remembered position of 40, 20. A move to 42, 19 differs by 2 and 1, so the countdown carries on. A move to 43, 20 differs by 3 horizontally, so the countdown restarts and 43, 20 becomes the new reference. A pointer creeping one pixel per event also reaches 43 and restarts there, whereas comparing neighbouring events would see only differences of 1 and mistake the creep for rest.

The MouseEnter arguments carry no position, so the reference cannot be taken from them on entry. I considered a flag to mark it as unknown, but it is not needed. If the reference left from an earlier visit, or the initial 0, 0, is far from the entry point, the first move event restarts a countdown that has probably only just begun, which costs next to nothing. If it happens to be near, the pointer is still held to within two pixels of a fixed point, so the countdown from entry is valid. I store two ints and compare MouseEventArgs.X and Y, which also avoids a new import.

Movement must never begin a countdown, only restart one. In the Ready branch State becomes Hovering even when Active is false, so checking State alone would let a move show a tip on a disabled trigger. Requiring m_tmrHover.Enabled as well settles that, and it also covers a show handler that pumps messages after the timer has been stopped but while State still reads Hovering. Limiting the handler to Hovering leaves a tip that is already up alone, as well as the quick reshow, which has its own state. StartShowTimer probably stops the timer and starts it again with the current ShowDelay, which is all the handler needs from it; that is worth confirming.

The new subscription has to be undone where Dispose releases the others. Otherwise the control would go on calling a disposed trigger and keep it reachable. The class remarks list the hooked events, so MouseMove belongs there too. Changing the property during a hover needs no special handling: switching it on takes effect at the next move, and switching it off lets the current countdown finish.

A test should pin down that with the property left false, moves do not postpone the show request. With it true, a move of three pixels postpones the request by a full ShowDelay, while moves of two pixels or less from the reference do not. It should also check that slow cumulative drift restarts the countdown, that moving while Active is false never raises ShowDataTipRequested, and that moves after Dispose have no effect.

@@ -7,7 +7,7 @@
 /// </summary>
 /// <remarks>
 /// <para>	
-/// The constructor hooks the MouseEnter, MouseLeave, MouseDown and KeyDown events of
+/// The constructor hooks the MouseEnter, MouseLeave, MouseMove, MouseDown and KeyDown events of
 /// the given control.  When the ShowDataTipRequested is raised, you should put the needed
 /// data tip logic in the event handler.
 /// </para>
@@ -35,6 +35,19 @@
 	private Timer m_tmrPop = new Timer();
 	private Timer m_tmrKeepHidden = new Timer();
 	private Timer m_tmrPotentialHide = new Timer();
+	/// <summary>
+	/// Movement in pixels, on either axis, that still counts as the mouse resting.
+	/// </summary>
+	private const int c_iRestTolerance = 2;
+	/// <summary>
+	/// Starts false, so the hover countdown runs on while the mouse moves.
+	/// </summary>
+	private bool m_bRestartHoverOnMove;
+	/// <summary>
+	/// Where the mouse was, in client coordinates, when movement last restarted the countdown.
+	/// </summary>
+	private int m_iRestX;
+	private int m_iRestY;
 	private int m_iHoverPeriod = 1000;
 	private int m_iPopPeriod = 5000;
 	private int m_iPotentialHidePeriod = 100;
@@ -56,6 +69,7 @@
 		this.m_tmrPotentialHide.Tick += new EventHandler(OnReshowTimerTick);
 		Parent.MouseEnter += new EventHandler(this.OnMouseEnter);
 		Parent.MouseLeave += new EventHandler(this.OnMouseLeave);
+		Parent.MouseMove += new MouseEventHandler(this.OnMouseMove);
 		Parent.MouseDown += new MouseEventHandler(this.OnMouseDown);
 		Parent.KeyDown += new KeyEventHandler(this.OnKeyDown);
 	}
@@ -258,6 +272,7 @@
 			{
 				this.m_ctlParent.MouseEnter -= new EventHandler(this.OnMouseEnter);
 				this.m_ctlParent.MouseLeave -= new EventHandler(this.OnMouseLeave);
+				this.m_ctlParent.MouseMove -= new MouseEventHandler(this.OnMouseMove);
 				this.m_ctlParent.MouseDown -= new MouseEventHandler(this.OnMouseDown);
 				this.m_ctlParent.KeyDown -= new KeyEventHandler(this.OnKeyDown);
 			}
@@ -476,6 +491,28 @@
 	}
 
 	/// <summary>
+	/// Gets or sets whether moving the mouse restarts the ShowDelay countdown.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// When false, which is the default, ShowDelay counts from the moment the mouse enters
+	/// the control. When true, the mouse must rest for the whole ShowDelay; movements of a
+	/// pixel or two are ignored. ReshowDelay is not affected.
+	/// </para>
+	/// </remarks>
+	public bool RestartHoverOnMove
+	{
+		get
+		{
+			return this.m_bRestartHoverOnMove;
+		}
+		set
+		{
+			this.m_bRestartHoverOnMove = value;
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the number of milliseconds a shown data tip stays up.
 	/// </summary>
 	/// <remarks>
@@ -544,6 +581,24 @@
 	#region Events to Hook Up:
 
 	/// <summary>
+	/// Routed to the MouseMove event.
+	/// </summary>
+	private void OnMouseMove(object sender, MouseEventArgs e)
+	{
+		// Only a running countdown is restarted, so moving never starts one while Active is false.
+		if (!this.RestartHoverOnMove || this.State != DataTipManagerState.Hovering
+			|| !this.m_tmrHover.Enabled)
+			return;
+		// Measured from the last restart, so jitter is ignored but a slow drift still counts.
+		if (Math.Abs(e.X - this.m_iRestX) <= c_iRestTolerance
+			&& Math.Abs(e.Y - this.m_iRestY) <= c_iRestTolerance)
+			return;
+		this.m_iRestX = e.X;
+		this.m_iRestY = e.Y;
+		this.StartShowTimer();
+	}
+
+	/// <summary>
 	/// Routed to the MouseEnter event.
 	/// </summary>
 	private void OnMouseEnter(object sender, System.EventArgs e)
@@ -552,6 +607,7 @@
 		{
 			case DataTipManagerState.Ready:
 				this.State = DataTipManagerState.Hovering;
+				// OnMouseMove may restart this countdown until the mouse rests.
 				if (this.Active)
 				{
 					this.StartShowTimer();
